Downloaded core resource files are never checked against the catalog. Whatever the server sends without a request error, whether a truncated body or an error page, is written to disk and counted as a success. Once every download "succeeds", the catalog hash is recorded, and later runs accept existing files without hashing them, so a bad file can stay until the catalog changes. An exception while writing a file can also stop its download, and the check then never finishes. Each download should be rejected and retried unless it matches the catalog size and hash.

Today the catalog scan in CheckChangeFiles reads each "name|hash|size" line and compares a local file's MD5 with field 1 only when hasFilesUpdate is true. It queues a WillLoadRemoteFileInfo that holds just the local path and the remote URL. The hash in field 1 is used to decide that a file needs downloading. It is then dropped. The size in field 2 only goes into totalBytes. LoadRemoteFile therefore has nothing to compare the response body against. Its success branch creates the folder, deletes any existing file, writes request.downloadHandler.data through a FileStream, checks that the file exists, and counts a success.

That trust in the body is a real gap because of how the rest of the check works. A request with no error but a short or wrong body still counts as completeCount. When completeCount reaches totalCount, the catalog MD5 is written to the cache file. On the next run the cached MD5 equals the remote catalog MD5, so hasFilesUpdate becomes false. The scan then accepts every existing file without hashing it. The bad file was produced by the launcher's own repair step, and it now goes unnoticed until the catalog changes.

Take the catalog line "data/a.bytes|H|1024". Suppose the server returns 512 bytes with no error. Under the present lines, 512 bytes are written to localRootPath + "data/a.bytes" and completeCount goes up. If that was the last missing file, the catalog MD5 is cached. Under the new lines, the body is compared with the expected size first. 512 is not 1024, so the attempt is logged as "大小不符" and retried after the one-second pause. After the fifth attempt, isLoadError is set and errorCount goes up. The completed branch is not reached, so the catalog MD5 is not cached and the next run hashes everything again.

There is a second weakness in the same place. The FileStream write and File.Delete run inside the coroutine with no handling. If the disk is full or the file is locked, Unity stops that coroutine with the exception. Neither completeCount nor errorCount changes, and loadingCount is not decremented. The wait loop in CheckChangeFiles exits only when completeCount + errorCount reaches totalCount, the app quits, or another file sets isLoadError, so otherwise it spins forever and the player sees the progress bar freeze. C# does not allow a yield inside a try block that has a catch, so the save cannot simply be wrapped in place inside the coroutine.

That decides the shape of the change. The size check, the write, the hash check and the final replace move into an ordinary method, SaveVerifiedFile. It is not a coroutine, so its whole body can sit in one try/catch. It returns null on success and a short reason string otherwise. The coroutine keeps its existing retry structure and handles the reason the same way it handles a failed request: on the last attempt it sets isLoadError and breaks, otherwise it waits a second and continues. Any exception now ends in either a retry or errorCount, so the wait loop always finishes.

The expected values have to travel with each queued file. WillLoadRemoteFileInfo gains expectedMd5 and expectedSize fields and a four-argument constructor. The class is public, so the two-argument constructor stays and delegates with an empty hash and a size of -1. Both mean "no check", so any other code that builds one today keeps its behaviour. In the scan, the size is parsed before the entry is queued. The existing ulong.TryParse still feeds totalBytes exactly as before. When it parses and fits in a long, the value becomes expectedSize; otherwise it stays -1. The crc string already read from field 1 is passed as the expected hash.

The body goes to the destination path plus ".download" (downloadTempSuffix), not over the real file. Only after the size matches and MD5Util.GetFileMd5 of the temporary file equals expectedMd5 is the old file deleted and the temporary one moved into place. Writing straight to the destination and hashing it afterwards would also work. But a rejected body would then be sitting on the real path, and if the app quit mid-retry, the next same-catalog run could not tell it apart from a good file. With the temporary file, the real file is left in place whenever a body fails the size or hash check. Any stale temporary file from an earlier attempt is deleted before writing.

The hash comparison uses the same expression as the scan, crc.Equals(localMd5), applied to the same MD5Util.GetFileMd5 output. The two cannot disagree about letter case or format. If they did, the scan would already be re-downloading every file on every full check.

I thought about checking only the size, because it avoids hashing the file a second time. But a body of the right length with the wrong content, such as a stale object from a cache, would pass. Hashing after download costs one extra read per downloaded file. That is small next to the download itself, and it runs only for files that were actually fetched.

There are edge cases. An empty hash field skips the hash check, and an unparsable size skips the size check, so a sparse catalog line behaves as it does now. A file can legitimately be zero bytes, which is why "unknown" is -1 rather than 0. If the temporary file is missing after the write, the method reports "保存失败", the same text the present code logs. If the final move throws after the old file was deleted, the old file is gone. That file was missing or mismatched anyway, since it was queued, and the catch still turns the failure into a retry. A failed cleanup of the temporary file only logs, so it cannot throw out of the catch.

One behaviour change is visible to callers through the error callback. If the server's catalog lists a hash or size that its own files do not match, every attempt for that file is now rejected. The run ends with the existing "部分文件更新失败，请尝试重启客户端或联系客服" message instead of a silent success. I think that is the right trade, because the silent success is what lets the bad file become permanent. The text of the message and the point at which it fires are unchanged.

Apart from that, caller-visible behaviour stays as it is. StartVerify and its three callbacks are untouched, the progress texts are the same, and loadedBytes still counts request.downloadedBytes only on success. The cache file still receives the catalog MD5 only when completeCount reaches totalCount. A success now also means the body matched the catalog. Several comments describe the old unchecked write and need correcting: the file header, the WillLoadRemoteFileInfo summary, the LoadRemoteFile summary and the note above the MD5 cache write.

A test should pin down four cases. A body whose length differs from the catalog size must end in errorCount after five attempts without touching the existing local file. A body of the right length but wrong MD5 must be rejected the same way, with no ".download" file left behind. A correct body must replace the file and count one success. A write that throws, for example because the directory path is occupied by a file, must be counted as an error, and the wait loop must still complete.

Also worth checking is the example of a matching download, "data/a.bytes|H|1024" with a 1024-byte body whose MD5 is H. Today and after the change alike, it is saved and counted once. The only difference is that it passes through "data/a.bytes.download" on the way to its final path.

@@ -5,7 +5,9 @@
  * a local copy, and compares its MD5 with the one cached from the last full success to decide
  * whether existing files need hashing. CheckChangeFiles parses the catalog lines "name|hash|size",
  * queues missing or mismatched files and downloads them with up to 16 concurrent LoadRemoteFile
- * coroutines that share counters. When every file succeeds it records the catalog MD5.
+ * coroutines that share counters. Each downloaded body must match the catalog size and MD5 before
+ * it replaces the local file; a rejected body or a save error is retried like a failed request.
+ * When every file succeeds it records the catalog MD5.
  * Pre-download and the completed callback follow.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace Happy_BuYu
 {
     /// <summary>
-    /// Pairs a local destination path with the remote URL it is fetched from.
+    /// Pairs a local destination path with the remote URL it is fetched from, together with the
+    /// MD5 and size the catalog lists for it so the downloaded body can be checked before saving.
     /// </summary>
     public class WillLoadRemoteFileInfo
     {
@@ -27,10 +30,27 @@
 
         public string remoteFile;
 
+        /// <summary>
+        /// Catalog MD5 of the file. When empty, the downloaded body is not hashed.
+        /// </summary>
+        public string expectedMd5;
+
+        /// <summary>
+        /// Catalog size in bytes, or -1 when the size is unknown and not checked.
+        /// </summary>
+        public long expectedSize;
+
         public WillLoadRemoteFileInfo(string localFile, string remoteFile)
+            : this(localFile, remoteFile, "", -1)
+        {
+        }
+
+        public WillLoadRemoteFileInfo(string localFile, string remoteFile, string expectedMd5, long expectedSize)
         {
             this.localFile = localFile;
             this.remoteFile = remoteFile;
+            this.expectedMd5 = expectedMd5 ?? "";
+            this.expectedSize = expectedSize;
         }
     }
 
@@ -41,6 +61,11 @@
         /// In non-debug builds this suffix replaces the file extension in remote URLs.
         /// </summary>
         private const string formalSuffix = ".waby123";
+        /// <summary>
+        /// A download is written to the destination path plus this suffix and moved into place
+        /// only after its size and MD5 match the catalog.
+        /// </summary>
+        private const string downloadTempSuffix = ".download";
 
         private string localRootPath = "";
         private string remoteRootPath = "";
@@ -271,13 +296,19 @@
                 }
                 
 
-                willLoadFiles.Add(new WillLoadRemoteFileInfo(localFilePath, fileRemoteFullPath));
-
-                // The size is added only when field 2 parses as an unsigned number.
+                // The size is added only when field 2 parses as an unsigned number; otherwise the
+                // downloaded size is not checked.
+                long expectedSize = -1;
                 if (ulong.TryParse(temp[2], out ulong fileSize))
                 {
                     totalBytes += fileSize;
-                }
+                    if (fileSize <= long.MaxValue)
+                        expectedSize = (long)fileSize;
+                }
+
+                // Field 1 is kept so the downloaded body is checked against the same hash that
+                // decided the file needed downloading.
+                willLoadFiles.Add(new WillLoadRemoteFileInfo(localFilePath, fileRemoteFullPath, crc, expectedSize));
             }
 
             UnityEngine.Debug.Log("--------6--------:");
@@ -329,8 +360,9 @@
                 loadErrorCallback("部分文件更新失败，请尝试重启客户端或联系客服");
                 yield break;
             }
-            // The catalog MD5 is written only when every file succeeded, so any failure forces a
-            // full re-check next time.
+            // The catalog MD5 is written only when every file was downloaded and matched its
+            // catalog size and MD5, so any failure or rejected body forces a full re-check next
+            // time.
             if (completeCount >= totalCount)
             {
                 IOHelper.WriteFileReset(lastCheckMd5CacheFile, remoteFileMd5);
@@ -339,7 +371,8 @@
 
         /// <summary>
         /// Makes up to five attempts, each with a new time-stamped URL and a one-second pause after
-        /// a failure. It writes the body over any existing file and updates the shared counters on
+        /// a failure. A body is saved only when it matches the catalog size and MD5; a rejected
+        /// body or a save error counts as a failed attempt. It updates the shared counters on
         /// success or after the last failure.
         /// </summary>
         private IEnumerator LoadRemoteFile(WillLoadRemoteFileInfo info)
@@ -371,22 +404,13 @@
                     }
                     else
                     {
-                        string path = info.localFile;
-                        // Creates the folder up to the last '/'; localFile always has one because
-                        // localRootPath ends with "/".
-                        IOHelper.CreateDirectory(path.Substring(0, path.LastIndexOf("/")));
-                        if (File.Exists(path))
-                            File.Delete(path);
-                        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                        // The body must match the catalog size and MD5 before it replaces the
+                        // local file; a rejected body or a save error is retried like a failed
+                        // download.
+                        string failReason = SaveVerifiedFile(info, request.downloadHandler.data);
+                        if (!string.IsNullOrEmpty(failReason))
                         {
-                            fileStream.Write(request.downloadHandler.data, 0, request.downloadHandler.data.Length);
-                            fileStream.Close();
-                        }
-                        // Checks that the file exists after writing; if not, the attempt is
-                        // retried like a failed download.
-                        if (!File.Exists(path))
-                        {
-                            Debug.Log($"保存失败({i}次)->" + info.remoteFile);
+                            Debug.Log($"{failReason}({i}次)->" + info.remoteFile);
                             if (i == retryCount)
                             {
                                 isLoadError = true;
@@ -415,5 +439,74 @@
                 loadingCount -= 1;
             }
         }
+
+        /// <summary>
+        /// Checks a downloaded body against the catalog size and MD5 through a temporary file and
+        /// moves it over the local file only when both match. Returns null on success, otherwise a
+        /// short reason for the log. A body rejected by either check leaves the local file in
+        /// place. Exceptions are caught so the calling coroutine always reaches its counters.
+        /// </summary>
+        private string SaveVerifiedFile(WillLoadRemoteFileInfo info, byte[] data)
+        {
+            string path = info.localFile;
+            string tempPath = path + downloadTempSuffix;
+            try
+            {
+                if (info.expectedSize >= 0 && data.LongLength != info.expectedSize)
+                {
+                    Debug.Log($"size mismatch -> expected {info.expectedSize}, received {data.LongLength}");
+                    return "大小不符";
+                }
+                // Creates the folder up to the last '/'; localFile always has one because
+                // localRootPath ends with "/".
+                IOHelper.CreateDirectory(path.Substring(0, path.LastIndexOf("/")));
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fileStream.Write(data, 0, data.Length);
+                    fileStream.Close();
+                }
+                if (!File.Exists(tempPath))
+                    return "保存失败";
+                if (!string.IsNullOrEmpty(info.expectedMd5))
+                {
+                    var savedMd5 = MD5Util.GetFileMd5(tempPath);
+                    if (!info.expectedMd5.Equals(savedMd5))
+                    {
+                        DeleteTempFile(tempPath);
+                        return "校验失败";
+                    }
+                }
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+                if (!File.Exists(path))
+                    return "保存失败";
+            }
+            catch (Exception e)
+            {
+                Debug.Log("save file exception -> " + path + " : " + e.Message);
+                DeleteTempFile(tempPath);
+                return "保存失败";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a rejected or partial temporary download; a failure here is only logged.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("delete temp file failed -> " + tempPath + " : " + e.Message);
+            }
+        }
     }
 }
